The game's ten on-screen controls (the four direction buttons and the six tip buttons) are switched on or off by a ten-line list that appears three times: on the title screen, when the countdown ends, and at game over. The three lists have to stay in step by hand. Adding, removing or renaming a control needs three matching changes, and missing one leaves a stray control visible on the title or result screen. The controls should be shown and hidden as one group, defined in one place. What appears on each screen must not change.

Three methods set the same ten objects one by one. In `Start`, after the title and start button are shown, `btn_up`, `btn_down`, `btn_left`, `btn_right` and `btn_tip_01` to `btn_tip_06` are each set inactive. `def_gameOver` repeats the same ten `SetActive(false)` calls before it picks the win or lose panel. `def_StartGame` repeats them with `SetActive(true)` after it hides `btn_Start` and `imageTitle`, and then calls `def_build_fuits`. The lists are identical apart from the boolean, and they run in the same order.

That repetition is the weakness. The game treats these ten objects as one unit, "the controls", and the comment in `Start` already calls them that. The code, though, never names that unit. If a seventh tip button or another direction is added, all three lists must grow. Suppose it is added to `def_StartGame` and `Start` but not to `def_gameOver`. The new button then stays visible and clickable over the result panel, and nothing flags the mismatch.

My plan is one private method in the file's `def_` naming style that takes a bool and applies it to all ten objects in the existing order. `Start` and `def_gameOver` will call it with false, and `def_StartGame` will call it with true. The title-screen objects are not part of the group. `Start` shows `btn_Start` and `imageTitle` and `def_StartGame` hides them, which is the opposite state from the controls, so those calls stay where they are. The help, tip and result panels are also left out. Their show and hide points differ from the controls', and pulling them in would blur what the method means.

I considered a serialized array of control objects iterated in a loop. That would change what the inspector expects: scenes wire the ten named fields today, and an array would have to be filled again in every scene. Other code or scene data may also depend on those public fields. A private method over the existing fields keeps every public member and every scene reference unchanged.

I also considered the larger duplication in `Update` and `def_set_btnNum`, where the stage-ending branch (`def_lvUP` plus `Invoke`, or `def_gameOver` plus the two score displays) is copied several times. That is a separate concern with its own ordering details around `canInput` and the early returns. I keep this change to visibility only, so it stays easy to check.

Behaviour must stay exactly the same. On the first frame, `Start` still leaves all ten controls inactive before it hides `helpTip`, `nextTip`, `lastTip` and the two result panels, and before it picks a background track. When the countdown passes four seconds, `def_StartGame` still hides the start button and title, activates the ten controls, and then builds the first stage. At game over the controls are still hidden before `shootNum` is compared with 16 and `gameOverTip2` or `gameOverTip1` is shown with its sound. Because the helper sets the objects in the same order as the old lists, no `OnEnable` or `OnDisable` handler on those buttons sees a different sequence.

Two concrete cases. At game over with `shootNum` equal to 17, the present lines run ten `SetActive(false)` calls and then activate `gameOverTip1` and play the win sound. With the helper, one call with false performs the same ten deactivations and the same panel and sound follow. When the countdown ends, the present lines make ten `SetActive(true)` calls before `def_build_fuits`. The new call with true does the same, so the first stage is built with every control already visible. No caller's public entry point changes, whether it is the button handlers, `def_reStartGame`, `def_show_help` or `def_exitGame`.

A test should drive the game to the end of the countdown and check that all ten controls are active. It should then force a game over and check that all ten are inactive while exactly one result panel is active. A check on the very first frame should find the controls inactive and the start button active. These checks would catch a control dropped from the group. Existing tests that press keys, call the direction buttons or restart should pass unchanged, because the audio calls and input handling are untouched. The comments in `Start` and `def_StartGame` still describe what happens, so they stay as they are.

@@ -178,16 +178,7 @@
         // hidden until def_StartGame or def_gameOver.
         btn_Start.SetActive(true);
         imageTitle.SetActive(true);
-                    btn_up.SetActive(false);
-            btn_down.SetActive(false);
-            btn_left.SetActive(false);
-            btn_right.SetActive(false);
-            btn_tip_01.SetActive(false);
-            btn_tip_02.SetActive(false);
-            btn_tip_03.SetActive(false);
-            btn_tip_04.SetActive(false);
-            btn_tip_05.SetActive(false);
-            btn_tip_06.SetActive(false);
+            def_setControlsActive(false);
 
 
             helpTip.SetActive(false);
@@ -600,6 +591,22 @@
         //开启输入
         canInput = true;
     }
+    //方向按钮和底部按钮显示
+    private void def_setControlsActive(bool isActive)
+    {
+        // The four direction buttons and six tip buttons are always shown or hidden together.
+        btn_up.SetActive(isActive);
+        btn_down.SetActive(isActive);
+        btn_left.SetActive(isActive);
+        btn_right.SetActive(isActive);
+        btn_tip_01.SetActive(isActive);
+        btn_tip_02.SetActive(isActive);
+        btn_tip_03.SetActive(isActive);
+        btn_tip_04.SetActive(isActive);
+        btn_tip_05.SetActive(isActive);
+        btn_tip_06.SetActive(isActive);
+    }
+
     // 字符串反转
     private string def_ReverseNumber(int number)
     {
@@ -747,16 +754,7 @@
 private void def_gameOver()
 {
 
-    btn_up.SetActive(false);
-            btn_down.SetActive(false);
-            btn_left.SetActive(false);
-            btn_right.SetActive(false);
-            btn_tip_01.SetActive(false);
-            btn_tip_02.SetActive(false);
-            btn_tip_03.SetActive(false);
-            btn_tip_04.SetActive(false);
-            btn_tip_05.SetActive(false);
-            btn_tip_06.SetActive(false);
+    def_setControlsActive(false);
 
 
     // Win threshold: 17 or more correct presses over the five stages shows gameOverTip1, and 16 or
@@ -779,16 +777,7 @@
 {
     btn_Start.SetActive(false);
         imageTitle.SetActive(false);
-            btn_up.SetActive(true);
-            btn_down.SetActive(true);
-            btn_left.SetActive(true);
-            btn_right.SetActive(true);
-            btn_tip_01.SetActive(true);
-            btn_tip_02.SetActive(true);
-            btn_tip_03.SetActive(true);
-            btn_tip_04.SetActive(true);
-            btn_tip_05.SetActive(true);
-            btn_tip_06.SetActive(true);
+            def_setControlsActive(true);
 
             // The controls are shown first, then the first stage is built, which also turns input
             // on.
